The gyro tests only show a Cancelled flag skipping a single call once, right after setup. Nothing shows that setting it again later, after readings have been applied, skips the next reading again. The test should pin down that the flag works each time it is set.

The first test sets Cancelled, feeds the identity reading and checks that the camera keeps its 75 degree yaw and LIPH stays false. It then feeds Euler(20, 50, 0) and checks a pitch of 20, a yaw of 0 and LIPH true. So the flag is exercised exactly once, at the start, with an identity reading. That would also pass if Cancelled were a one-shot latch that only works before the first real reading, or if a later skip still let part of the reading through. Both would matter in play, because the flag is probably set whenever some other input takes over the camera for a moment.

I want to extend that same test rather than write a new one. The camera, gyro and scene state it builds up, with a pitch of 20 already applied and LIPH true, are exactly the "later" situation I need. After the existing checks I set Cancelled again and feed Euler(40, 50, 0). The camera must stay at pitch 20 and yaw 0. Then I feed the same reading again with the flag not set, and it must be applied: pitch 40, yaw 0, LIPH still true. Under the present code path the second pair of calls should give 20 then 40 for the pitch. A latch that ignored the second set would give 40 straight away.

I reuse a yaw of 50 on purpose. The test name speaks of putting back the yaw, and that probably means yaw is taken relative to an earlier reading. I cannot be sure whether that reference is the first reading or a fixed zero. With the same yaw of 50 both readings give 0 either way, so the new checks rest only on the pitch and on the skip. They use the same three-decimal tolerance as the existing assertions.

The header comment says a set Cancelled flag skips one call. I reword it to say it skips one call each time it is set, and reflow the lines. Nothing else in the file changes, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the gyroscope camera control: how a gyro reading sets the camera's local rotation, how a
- * set Cancelled flag skips one call, how the screen orientation sets the rotation of the pivot
- * under GyroRig on each platform, and how exiting turns the gyro off and a later reading or
- * regained focus turns it back on.
+ * set Cancelled flag skips one call each time it is set, how the screen orientation sets the
+ * rotation of the pivot under GyroRig on each platform, and how exiting turns the gyro off and a
+ * later reading or regained focus turns it back on.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,18 @@
         // of 20 is kept, its yaw of 50 comes out as 0, and LIPH becomes true.
         gyro.CalculateFromGyroData(Quaternion.Euler(20f, 50f, 0f));
         Assert.Equal(20f, camera.localRotation.eulerAngles.x, 3);
+        Assert.Equal(0f, camera.localRotation.eulerAngles.y, 3);
+        Assert.True(PC.objSceneControl.LIPH);
+
+        // Setting Cancelled again skips the next reading once more: a reading with pitch 40 leaves
+        // the pitch of 20 in place, and the reading after it is applied with its pitch of 40. The
+        // yaw of 50 matches the earlier reading, so it comes out as 0 in both cases.
+        gyro.Cancelled = true;
+        gyro.CalculateFromGyroData(Quaternion.Euler(40f, 50f, 0f));
+        Assert.Equal(20f, camera.localRotation.eulerAngles.x, 3);
+        Assert.Equal(0f, camera.localRotation.eulerAngles.y, 3);
+        gyro.CalculateFromGyroData(Quaternion.Euler(40f, 50f, 0f));
+        Assert.Equal(40f, camera.localRotation.eulerAngles.x, 3);
         Assert.Equal(0f, camera.localRotation.eulerAngles.y, 3);
         Assert.True(PC.objSceneControl.LIPH);
     }
